The file chunk round-trip test only covers one case: a 1000-byte file with an 18-character name that must be shortened. Nothing checks that short names pass through unchanged, that a small file fits in a single chunk, or that a file splitting into exact 240-byte download slices rebuilds correctly. The test should run over several sizes and names. It should also fail cleanly, rather than hang, if a chunk reports a wrong data count.

Today FileChunksCarryTheWholeFileBothWays builds 1000 bytes and uploads them with FilePayload.FromParams under the name "firmware_image.bin". It checks the offset, the total length and the shortened name "firmware_im.bin" in every chunk, then joins the data parts and compares them with the input. The download half feeds 240-byte slices through FilePayload.FromArray and FileBuilder. Everything is hard-wired to one size and one name. The name check therefore only ever exercises the shortening path, and the download slices always end with a 40-byte remainder.

The test also trusts the out value `written`. The loop advances `pos` by it, but nothing compares it with the data bytes that actually sit behind the name. If FromParams ever reported 0, the loop would never end. If it reported more bytes than it wrote, the mismatch would only show up as a vague difference in the final array.

I want to turn the Fact into a Theory with InlineData. Xunit is already imported, so this needs nothing new. The parameters are the data size, the name passed to FromParams, and the name expected in the chunk. Three rows cover the gaps. The first is the existing case of 1000 bytes with "firmware_image.bin" expected as "firmware_im.bin", so the old coverage stays intact. The second is 480 bytes with "gprs.cfg", which is two exact 240-byte download slices and a name short enough to stay as it is. The third is 10 bytes with "a.wav", which must fit in one chunk. I could write separate Fact methods instead, but they would repeat the whole upload and download loop. Parameterising keeps one copy of the logic.

Inside the loop I add three checks. `written` must be greater than zero, and it must not exceed `data.Length - pos`. It must also equal `chunk.Length - nameEnd - 1`, the number of bytes after the terminating zero. These tie the reported count to the chunk itself and stop a hang. The comments that name the 18-character name and the 1000-byte, 40-byte-tail slicing become false once the test is parameterised, so I rewrite them in general terms. The wrap remark on `i * 7` only applies to the larger sizes, so I word it that way.

For the first row, the expected behaviour is the same as before: chunks carry "firmware_im.bin", and the 1000 bytes come back in slices of 240, 240, 240, 240 and 40. For the 10-byte row, the loop runs once with pos 0. The chunk should hold offset 0, total 10, "a.wav", a zero byte and then 10 data bytes, so `written` must be 10. The download side is one slice of 10 bytes. For 480 bytes, the download loop runs at offsets 0 and 240 and stops at 480, with no short tail.

@@ -163,12 +163,19 @@
             Assert.Null(FileListBuilder.FromArray(new byte[0]));
         }
 
-        [Fact]
-        public void FileChunksCarryTheWholeFileBothWays()
-        {
-            // The cast to byte wraps i * 7 past 255 (i = 37 gives 259, which becomes 3). This
-            // gives a pattern in which a misplaced chunk shows up.
-            byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+        [Theory]
+        // 1000 bytes need several chunks and end with a short download slice, 480 bytes are
+        // exactly two download slices and 10 bytes fit in one chunk. A name of up to 15
+        // characters must pass through unchanged, while a longer one is shortened and keeps
+        // its extension.
+        [InlineData(1000, "firmware_image.bin", "firmware_im.bin")]
+        [InlineData(480, "gprs.cfg", "gprs.cfg")]
+        [InlineData(10, "a.wav", "a.wav")]
+        public void FileChunksCarryTheWholeFileBothWays(int size, string name, string sentName)
+        {
+            // For larger sizes the cast to byte wraps i * 7 past 255 (i = 37 gives 259, which
+            // becomes 3). This gives a pattern in which a misplaced chunk shows up.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
 
             List<byte> uploaded = new List<byte>();
             int pos = 0;
@@ -178,21 +185,25 @@
                 // Each chunk holds the 32-bit offset, the 32-bit total length, the zero-terminated
                 // name and then data. Written tells how many data bytes went in, and pos moves on
                 // by that many.
-                byte[] chunk = FilePayload.FromParams(pos, "firmware_image.bin", data.Length, data, out written).ToArray();
+                byte[] chunk = FilePayload.FromParams(pos, name, data.Length, data, out written).ToArray();
                 Assert.True(chunk.Length <= 251);
                 Assert.Equal(pos, BitConverter.ToInt32(chunk, 0));
                 Assert.Equal(data.Length, BitConverter.ToInt32(chunk, 4));
                 int nameEnd = Array.IndexOf(chunk, (byte)0, 8);
-                // The 18-character name must come back shortened to 15 characters, keeping its
-                // .bin extension.
-                Assert.Equal("firmware_im.bin", Encoding.ASCII.GetString(chunk, 8, nameEnd - 8));
+                // The name must come back as expected, shortened only when it is longer than
+                // 15 characters.
+                Assert.Equal(sentName, Encoding.ASCII.GetString(chunk, 8, nameEnd - 8));
+                // Written must move on, stay within the file and match the data bytes that
+                // follow the name, so a wrong count fails here instead of looping forever.
+                Assert.True(written > 0 && written <= data.Length - pos, "written " + written);
+                Assert.Equal(written, chunk.Length - nameEnd - 1);
                 uploaded.AddRange(chunk.Skip(nameEnd + 1));
                 pos += written;
             }
             Assert.Equal(data, uploaded.ToArray());
 
             FileBuilder downloaded = new FileBuilder();
-            // The 1000 bytes come back in slices of 240, the last one 40 bytes long, and joined
+            // The bytes come back in slices of 240, the last one possibly shorter, and joined
             // they must equal the original.
             for (int offset = 0; offset < data.Length; offset += 240)
             {
